Customers pick their PC seat the moment they spawn and never look again. When several customers are on the way together, they all head for the same first free seat. Each of them reports arriving there, so one PC ends up with more than one occupant while the other free seats stay empty. A customer who spawns while the shop is full is also turned away at the door even if a seat has freed up in the meantime. Seating should follow the seats as they are when the customer gets to them. A customer whose seat was taken on the way should move to another free seat, or leave if none is left.

Today `CheckSittable` runs once, from `Start`. It walks the five `GameVar.PC0x_FULL` flags in order, stores the first free one in `index`, sets `SITABLE`, and caches that desk's position in `desk_t_v`. Nothing calls it again. The decision at `consumer_entrance_pos` reads a `SITABLE` that may be several seconds old. The checkpoint branches compare only `index` with the collider name and then call the matching `arrive_pc0x` unconditionally.

The cause is that the seat is chosen at spawn and treated as reserved, but nothing reserves it. Setting the full flag is probably done by the office manager when `arrive_pc0x` runs, so a seat only counts as taken once someone actually reaches it. Every customer spawned before that moment sees the same free seat. Take two customers A and B spawned while seats 0 and 1 are both free. Both get `index == 0` in `Start` and both walk to desk 0. A reaches `check_0` and calls `arrive_pc01`. B reaches `check_0` later, its `index == 0` branch matches, and it calls `arrive_pc01` a second time. Seat 1 stays empty.

The reverse case is just as wrong. A customer spawned while all five flags are true gets `SITABLE = false` in `Start`. While it walks toward the entrance, one of the seated customers may leave and clear a flag. At the entrance the stale `SITABLE` still sends it out with "자리가 없네ㅜㅜ\n다른데 가야겠다.." although a PC is free.

I could reserve the seat here by setting the `PC0x_FULL` flag myself at the entrance. That would change what those shared flags mean: they would switch from "occupied" to "occupied or claimed". The office manager's arrival handling probably relies on the current meaning, and the flags are also part of the saved `GameVar` state. I don't want to touch either. Instead I re-read the flags at the two points where the seat actually matters and leave the flags untouched.

The first point is the entrance. I call `CheckSittable` at the top of the `consumer_entrance_pos` branch, before the if-chain. The counter, counter-girl and heat checks don't read `SITABLE` or `index`, so their order and outcome stay the same. The seating case now sees the current flags, and `desk_t_v` is refreshed before `WaitAndGo` turns `ENTRANCE` true. The call in `Start` stays, so `desk_t_v` and `index` still hold a valid first value, and the existing comment about calling it after the `BGManager` lookup stays true.

The second point is the seat's own checkpoint. The five copied branches differ only in the digit and the `arrive_pc0x` method. I fold them into one branch matching `"check_" + index`, so the race check lives in one place instead of five. If the chosen seat is still free, the customer arrives exactly as before: the matching `arrive_pc0x` is called through a small switch, then the object is destroyed. If the seat has been taken meanwhile, `CheckSittable` runs again. When it finds another free seat, `index` and `desk_t_v` change, and `LateUpdate`, already in its `ENTRANCE == true` branch, simply walks to the new desk. When nothing is free, the customer shows the same "no seat" text used at the entrance and starts `WaitAndOut`, so it leaves the way every other turned-away customer does.

To share the flag lookup between `CheckSittable` and the checkpoint, I add a private helper that maps a seat number to its `PC0x_FULL` flag. `CheckSittable` becomes a loop over seats 0 to 4 using that helper. It keeps the original preference order, lowest seat first, so a single customer in an empty shop still sits at seat 0 as today. A second private helper maps a seat number to its `arrive_pc0x` call. Both are private, so nothing outside relies on them. The one outside use of this component only adds it and assigns `TalkBox`, which is unchanged.

One detail in `CheckSittable` changes meaning. It never assigned `index` when every seat was full, and the old comment said it keeps its default of 0. Now that the method can run more than once, in that case `index` keeps whatever it last held: 0 if no seat was ever free, otherwise the previously chosen seat. `desk_t_v` is read from that seat, which is harmless. At the entrance the customer is sent away and never walks to it. At the checkpoint the customer is already at that desk while the four-second message plays. I update the comments on `index`, `desk_t_v`, inside `CheckSittable`, and at the top of the class so they no longer claim the seat is picked once at `Start`.

Edge cases. A customer redirected to a seat whose checkpoint lies behind it still walks toward that desk, so it still enters that seat's collider. Other checkpoints it crosses on the way don't match its new `index`, as before. A customer sent away from a checkpoint keeps moving toward `desk_t_v` for four seconds before `WaitAndOut` destroys it. That mirrors how customers turned away at the entrance keep stepping toward `entrance_t_v`. No branch can fire twice for the same collider. A redirected customer reaching its new seat goes through the same free-seat test, so a chain of races keeps re-picking until it arrives or runs out of seats. Since customers never clear flags themselves, that ends.

Rerunning the earlier example with the new logic, A and B both start with `index == 0`. At the entrance, if A has not yet arrived, both still see seat 0 free and keep it. A reaches `check_0` first, finds `PC01_FULL` false, and calls `arrive_pc01`. When B reaches `check_0`, the flag is presumably true by then. B re-picks, gets `index == 1`, walks to desk 1, and calls `arrive_pc02` at `check_1`. In the full-shop example, a customer spawned with all flags true now re-reads them at the entrance. If seat 3 has freed, it gets `index == 3`, greets with "안녕하세요\n게임하러 왔어요~" and walks to desk 3 instead of leaving.

A test should pin down four things. Two customers spawned together with two free seats end up calling two different `arrive_pc0x` methods. A customer whose seat fills before it arrives, with no other seat free, shows the no-seat text and is destroyed without calling any `arrive_pc0x`. A customer spawned into a full shop sits down if a seat frees before it reaches the entrance. With only seat 0 ever free, behaviour is identical to today. Whether `arrive_pc0x` is what sets the full flag still has to be checked in the office manager. If it is not, the new free-seat test is simply always true and arrival behaves as it does now.

@@ -1,9 +1,11 @@
 /*
  * Walks a spawned customer to the shop entrance, decides there from shared GameVar flags whether
- * it stays or leaves, and if it stays walks it on to the first free PC seat. Start picks the seat
- * and caches both target positions. LateUpdate steps toward the entrance until ENTRANCE turns
+ * it stays or leaves, and if it stays walks it on to the first free PC seat. Start picks a seat
+ * and caches both target positions; the seat is picked again at the entrance and, if it has been
+ * taken on the way, at its checkpoint. LateUpdate steps toward the entrance until ENTRANCE turns
  * true, then toward the desk. Trigger contacts either choose a message and a timed coroutine, or,
- * at the chosen seat's checkpoint, report arrival and remove the customer.
+ * at the chosen seat's checkpoint, report arrival and remove the customer, or send it away when
+ * no seat is left.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +18,8 @@
     BGManager aBGManager;
     Transform t;
     /// <summary>
-    /// Desk target, filled once by CheckSittable at Start.
+    /// Desk target, filled by CheckSittable at Start and refreshed each time the seat is picked
+    /// again.
     /// </summary>
     Vector3 desk_t_v;
     Vector3 entrance_t_v;
@@ -31,7 +34,8 @@
     
     bool SITABLE = true;
     /// <summary>
-    /// Chosen seat 0 to 4; keeps its default of 0 when every seat is full.
+    /// Chosen seat 0 to 4; keeps its previous value (0 if no seat was ever free) when every seat
+    /// is full.
     /// </summary>
     int index;
     void Start () {
@@ -61,6 +65,8 @@
 	void OnTriggerEnter2D(Collider2D other) {
         if (other.gameObject.name.Equals("consumer_entrance_pos"))
         {
+			// Seats may have filled or freed while walking here, so read them again now.
+			CheckSittable();
 			// Only the first matching case runs, so a missing counter outranks a missing counter
 			// girl, then the heat check, then seating.
 			if(GameVar.COUNTER == false){
@@ -98,30 +104,25 @@
 				StartCoroutine("WaitAndOut");
 			}
 
-        } else if (index == 0 && other.gameObject.name.Equals("check_0"))
+        } else if (other.gameObject.name.Equals("check_" + index))
         {
-            aOfficeStuffManager.arrive_pc01();
-            Destroy(this.gameObject);
-        }
-        else if (index == 1 && other.gameObject.name.Equals("check_1"))
-        {
-            aOfficeStuffManager.arrive_pc02();
-            Destroy(this.gameObject);
-        }
-        else if (index == 2 && other.gameObject.name.Equals("check_2"))
-        {
-            aOfficeStuffManager.arrive_pc03();
-            Destroy(this.gameObject);
-        }
-        else if (index == 3 && other.gameObject.name.Equals("check_3"))
-        {
-            aOfficeStuffManager.arrive_pc04();
-            Destroy(this.gameObject);
-        }
-        else if (index == 4 && other.gameObject.name.Equals("check_4"))
-        {
-            aOfficeStuffManager.arrive_pc05();
-            Destroy(this.gameObject);
+            if (IsSeatFull(index) == false)
+            {
+                ArriveAt(index);
+                Destroy(this.gameObject);
+            }
+            else
+            {
+                // Someone else sat down here first; pick another free seat or leave.
+                CheckSittable();
+                if (SITABLE == false)
+                {
+                    TalkBox.SetActive(true);
+                    talk_text = TalkBox.transform.FindChild("txt").gameObject.GetComponent<TextMesh>();
+                    talk_text.text = "자리가 없네ㅜㅜ\n다른데 가야겠다..";
+                    StartCoroutine("WaitAndOut");
+                }
+            }
         }
     }
 
@@ -150,33 +151,43 @@
 
     private void CheckSittable()
     {
-        SITABLE = true;
-        if (GameVar.PC01_FULL == false)
+        SITABLE = false;
+        for (int seat = 0; seat < 5; seat++)
         {
-            index = 0;
+            if (IsSeatFull(seat) == false)
+            {
+                index = seat;
+                SITABLE = true;
+                break;
+            }
         }
-        else if (GameVar.PC02_FULL == false)
-        {
-            index = 1;
-        }
-        else if (GameVar.PC03_FULL == false)
-        {
-            index = 2;
-        }
-        else if (GameVar.PC04_FULL == false)
-        {
-            index = 3;
-        }
-        else if (GameVar.PC05_FULL == false)
-        {
-            index = 4;
-        }
-        else
-        {
-            // With every seat full, index stays 0 and the line below still reads desk 0, but
-            // ENTRANCE never turns true on this path.
-            SITABLE = false;
-        }
+        // With every seat full, index keeps its last value and the line below still reads that
+        // desk, but the customer is sent away on this path and never sits there.
         desk_t_v = aBGManager.GetDeskTranform(index).position;
     }
+
+    private bool IsSeatFull(int seat)
+    {
+        switch (seat)
+        {
+            case 0: return GameVar.PC01_FULL;
+            case 1: return GameVar.PC02_FULL;
+            case 2: return GameVar.PC03_FULL;
+            case 3: return GameVar.PC04_FULL;
+            case 4: return GameVar.PC05_FULL;
+            default: return true;
+        }
+    }
+
+    private void ArriveAt(int seat)
+    {
+        switch (seat)
+        {
+            case 0: aOfficeStuffManager.arrive_pc01(); break;
+            case 1: aOfficeStuffManager.arrive_pc02(); break;
+            case 2: aOfficeStuffManager.arrive_pc03(); break;
+            case 3: aOfficeStuffManager.arrive_pc04(); break;
+            case 4: aOfficeStuffManager.arrive_pc05(); break;
+        }
+    }
 }
